A range can report what it shares with another range, but not what is left of it once that other range is taken away. Callers must compare end points themselves and easily mishandle touching or fully covered ranges. Ranges, and raw bounds, should give the remaining parts in ascending order: none, one or two. A range that merely touches, or has zero size, removes nothing, unless it covers the whole range. Reversed bounds should be rejected with a message naming them. It should also be possible to ask whether one range lies wholly inside another. Existing results and messages must stay unchanged.

The class describes itself as an immutable closed interval with containment, intersection and overlap tests. That covers the question of what two ranges have in common, but not the opposite one: what remains of the first when the second is cut out. For [0,10] and [3,5] the intersection is (3;5), and nothing here turns that into the two outer parts.

A caller can derive those parts from Start and End, but only by repeating the comparisons that this class exists to hold. The traps are the cases that look trivial: a shared end point, a second range that swallows the first, and a cut of zero size. Each is a decision about what a closed interval means, so I want it made once, here.

The result cannot follow the shape of Intersection. An intersection of two intervals is at most one interval, so one object or null is enough. A difference can leave two pieces, so I return a list: empty when nothing is left, and otherwise one or two ranges with the lower one first. RangeSet already hands out its ranges as a sequence, so code that works with several ranges at a time is normal in this program. A new list is built on every call, so the caller may change it freely.

The ends need a convention. Strictly, removing a closed interval leaves half-open pieces, and this type cannot express those. I keep the cut point as the closed end of the neighbouring piece, so [0,10] without [3,5] gives (0;3) and (5;10). The pieces therefore still contain 3 and 5. I state this in a comment at the point where the pieces are built, because it is the one result that a reader thinking in pure sets would not expect.

The first decision in the method is whether the second range covers the first. That is containment of a range, while the present Contains takes only a single value. I add an overload that takes a range and compares both ends inclusively, in line with the existing test of aValue against Start and End. By that rule [1,3] contains [1,2] and also itself. It is a useful question on its own, and it makes the empty case read as one plain condition.

The second decision is whether anything of length is removed. RangesOverlaps already has the right meaning, because its strict comparison says that (0,2) and (2,4) do not overlap. Using it means that [1,3] without [3,5] comes back as (1;3). RangesOverlapOrTouch would be the wrong choice: it answers true for that pair, so the touching case would go on to the cutting step for no reason.

A zero-size cut inside the range needs its own condition. For [0,10] and (4;4), the strict overlap test is true, since neither 0 >= 4 nor 4 >= 10 holds. Without a special case the outcome would be (0;4) and (4;10), two pieces whose combined size is the same as before. That is a split and not a removal, so I leave the range whole. I compare the two ends directly and do not use Size, because equal infinite ends would subtract to NaN.

The order of the two decisions matters for zero-size first ranges. With (3;3) and [3,5] the strict overlap test is false, since 3 >= 3, so asking it first would return (3;3) although the point lies inside the removed range. With containment asked first, the answer is an empty list. It also follows that no zero-size piece can appear: by the time pieces are built, each is added only when its start is strictly below its end.

When nothing is removed I put the range itself in the list instead of a copy. The object is immutable, so sharing it is harmless. The pieces produced by a real cut are always plain Range objects.

Intersection comes in three forms: with a range, with raw bounds, and as a static method on four raw bounds. I offer the same three for the difference, so callers holding plain doubles need not build objects first. All the rules live in the form that takes a range, and the other two check their bounds, build ranges and pass them on. The alternative is to repeat the comparisons in each form, which is more to keep in step.

Reversed bounds are where I deliberately depart from Intersection. There a reversed second range can end as null, which reads as nothing in common. For a difference there is no such harmless reading: an empty list would claim that everything was removed, and an unchanged range would hide a mistake. So I throw ArgumentException, as both overlap helpers do. Cutting [0,10] with the raw bounds 5 and 3 gives the message "aSecondRangeStart: 5 > aSecondRangeEnd: 3".

Both overlap helpers carry the same pair of order checks, differing only in the names and values in the text. The raw-bound differences need that check three more times, so I move it into one private method that receives the names and values. The text must stay identical: RangesOverlaps with 5, 1, 0, 2 throws "aRangeAMin: 5 > aRangeAMax: 1" under the present lines and does the same afterwards. The first pair is still checked before the second, so when both are reversed the same one is reported. The comparisons that follow the checks are left alone.

One limit remains. The order check uses a plain greater-than, which is false for NaN, so NaN bounds pass it today in the overlap helpers and will pass it in the difference as well. The answer for such input is meaningless, and cutting with two NaN bounds yields an empty list. Deciding how this type should treat NaN would change existing behaviour too, so I keep it out of this work.

Tests should pin down a cut in the middle giving two pieces in ascending order, a cut over either end giving one, full cover and equal ranges giving none, and touching or disjoint ranges giving the original. They should also cover the zero-size cut inside [0,10], the zero-size range (3;3) at the edge of [3,5], and agreement between the three forms. Range containment needs a case with shared ends and one that sticks out on a single side. Finally, the exact messages for reversed bounds belong in a test for both overlap helpers as well as the new operation, since that shared check is the only existing behaviour I touch.

@@ -1,10 +1,12 @@
 /*
- * Immutable closed interval of doubles with value equality, containment, intersection and overlap
- * tests. The constructor enforces Start <= End, so zero-size ranges are allowed and reversed ones
- * throw. Intersections return null instead of an empty range. The static overlap helpers work on
- * raw bounds and differ only in whether a shared end point counts.
+ * Immutable closed interval of doubles with value equality, containment, intersection, difference
+ * and overlap tests. The constructor enforces Start <= End, so zero-size ranges are allowed and
+ * reversed ones throw. Intersections return null instead of an empty range, while differences
+ * return a list of zero, one or two ranges. The static overlap helpers work on raw bounds and
+ * differ only in whether a shared end point counts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalnoVo.Utils.Ranges
 {
@@ -54,6 +56,19 @@
         {
             // Both ends are inclusive, so [1,3] contains both 1 and 3.
             return aValue >= Start && aValue <= End;
+        }
+
+        /// <summary>
+        /// Drugi przedział leży w całości w tym przedziale.
+        /// </summary>
+        public bool Contains(Range aSecondRange)
+        {
+            if (aSecondRange == null)
+            {
+                throw new ArgumentNullException("aSecondRange");
+            }
+            // Shared end points count as inside, so [1,3] contains [1,2] and also itself.
+            return aSecondRange.Start >= Start && aSecondRange.End <= End;
         }
 
         /// <summary>
@@ -91,6 +106,41 @@
         }
 
         /// <summary>
+        /// Części tego przedziału pozostałe po odjęciu drugiego, w kolejności rosnącej.
+        /// </summary>
+        public List<Range> Difference(Range aSecondRange)
+        {
+            if (aSecondRange == null)
+            {
+                throw new ArgumentNullException("aSecondRange");
+            }
+            var rest = new List<Range>();
+            if (aSecondRange.Contains(this)) return rest;
+            // A zero-size range, or one that merely touches, takes no length away, so [1,3]
+            // without [3,5] stays (1;3).
+            if (aSecondRange.Start == aSecondRange.End
+                || !RangesOverlaps(Start, End, aSecondRange.Start, aSecondRange.End))
+            {
+                rest.Add(this);
+                return rest;
+            }
+            // Ranges are closed, so a cut point stays as the end of the piece next to it:
+            // [0,10] without [3,5] gives (0;3) and (5;10).
+            if (Start < aSecondRange.Start) rest.Add(new Range(Start, aSecondRange.Start));
+            if (aSecondRange.End < End) rest.Add(new Range(aSecondRange.End, End));
+            return rest;
+        }
+
+        /// <summary>
+        /// Części tego przedziału pozostałe po odjęciu drugiego, w kolejności rosnącej.
+        /// </summary>
+        public List<Range> Difference(double aSecondRangeStart, double aSecondRangeEnd)
+        {
+            CheckOrder(nameof(aSecondRangeStart), aSecondRangeStart, nameof(aSecondRangeEnd), aSecondRangeEnd);
+            return Difference(new Range(aSecondRangeStart, aSecondRangeEnd));
+        }
+
+        /// <summary>
         /// Przecięcie dwóch przedziałów.
         /// </summary>
         public static Range Intersection(double aFirstRangeStart, double aFirstRangeEnd, double aSecondRangeStart, double aSecondRangeEnd)
@@ -110,20 +160,33 @@
             return new Range(start, end);
         }
 
+        /// <summary>
+        /// Części pierwszego przedziału pozostałe po odjęciu drugiego, w kolejności rosnącej.
+        /// </summary>
+        public static List<Range> Difference(double aFirstRangeStart, double aFirstRangeEnd, double aSecondRangeStart, double aSecondRangeEnd)
+        {
+            CheckOrder(nameof(aFirstRangeStart), aFirstRangeStart, nameof(aFirstRangeEnd), aFirstRangeEnd);
+            CheckOrder(nameof(aSecondRangeStart), aSecondRangeStart, nameof(aSecondRangeEnd), aSecondRangeEnd);
+            return new Range(aFirstRangeStart, aFirstRangeEnd).Difference(new Range(aSecondRangeStart, aSecondRangeEnd));
+        }
+
         public double Size => End - Start;
 
         public override string ToString() => $"({Start};{End})";
 
+        // Rejects reversed raw bounds with a message that names both of them.
+        private static void CheckOrder(string aMinName, double aMin, string aMaxName, double aMax)
+        {
+            if (aMin > aMax)
+            {
+                throw new ArgumentException($"{aMinName}: {aMin} > {aMaxName}: {aMax}");
+            }
+        }
+
         public static bool RangesOverlaps(double aRangeAMin, double aRangeAMax, double aRangeBMin, double aRangeBMax)
         {
-            if (aRangeAMin > aRangeAMax)
-            {
-                throw new ArgumentException($"aRangeAMin: {aRangeAMin} > aRangeAMax: {aRangeAMax}");
-            }
-            if (aRangeBMin > aRangeBMax)
-            {
-                throw new ArgumentException($"aRangeBMin: {aRangeBMin} > aRangeBMax: {aRangeBMax}");
-            }
+            CheckOrder(nameof(aRangeAMin), aRangeAMin, nameof(aRangeAMax), aRangeAMax);
+            CheckOrder(nameof(aRangeBMin), aRangeBMin, nameof(aRangeBMax), aRangeBMax);
             // Strict test: ranges that share only an end point do not overlap. (0,2) and (2,4)
             // give false here, while RangesOverlapOrTouch gives true.
             if (aRangeAMin >= aRangeBMax) return false;
@@ -136,14 +199,8 @@
         /// </summary>
         public static bool RangesOverlapOrTouch(double aRangeAMin, double aRangeAMax, double aRangeBMin, double aRangeBMax)
         {
-            if (aRangeAMin > aRangeAMax)
-            {
-                throw new ArgumentException($"aRangeAMin: {aRangeAMin} > aRangeAMax: {aRangeAMax}");
-            }
-            if (aRangeBMin > aRangeBMax)
-            {
-                throw new ArgumentException($"aRangeBMin: {aRangeBMin} > aRangeBMax: {aRangeBMax}");
-            }
+            CheckOrder(nameof(aRangeAMin), aRangeAMin, nameof(aRangeAMax), aRangeAMax);
+            CheckOrder(nameof(aRangeBMin), aRangeBMin, nameof(aRangeBMax), aRangeBMax);
             if (aRangeAMin > aRangeBMax) return false;
             if (aRangeBMin > aRangeAMax) return false;
             return true;
